The remote-control script route is tested with one script only, "alert('a & b');". It contains no plus sign and no percent sign, so a server that decodes the form body twice would still pass, even though the test's comment claims to check that the body is decoded exactly once. The test also keeps only the last script it saw, so a request that raised the message twice would still pass. The tests should pin down that scripts with plus and percent signs and with line breaks arrive unchanged, and that each request puts exactly one message on the bus, in order.

Today AScriptIsPutOnTheBus subscribes a lambda that stores e.Message.Script in a single local. It posts a FormUrlEncodedContent body with script set to "alert('a & b');" to /ExecuteJavascript, removes the handler, and compares the stored value with the original text. The comment says the ampersand and the quotes arrive intact only if the body is URL-decoded exactly once. That is only half true. Without any decoding the ampersand would still read as %26, so that case is caught. But decoding the already-decoded text a second time changes nothing, because the script holds no plus sign and no percent escape. A double decode therefore passes unnoticed.

Take the input "var s = '1+1' + '%41';" as an example. The form encoder turns the plus signs into %2B, the percent sign into %25 and the spaces into plus signs. A single decode gives back "var s = '1+1' + '%41';". A second decode would turn each plus into a space and %41 into A, which gives "var s = '1 1'   'A';". The existing script gives the same text after one decode or two, so it cannot tell them apart. A script with a line break, "alert(1);\nalert(2);", is worth adding as well. Real scripts are multi-line, and the CR/LF escapes are another spot where a hand-written decoder could go wrong.

The single string local has a second weakness. If the service raised the message twice for one request, the local would be overwritten with the same text and the assertion would still hold. Collecting every script the handler sees into a List<string> lets the test state the stronger fact: one request gives exactly one script. Comparing that list with the scripts sent, through xunit's Assert.Equal over sequences, also checks the order when more than one request is made.

I turn the test into a [Theory] with three InlineData cases, the old script plus the two new ones, so each input is reported on its own. I could have added more literals and assertions inside the single [Fact]. But the first failure would then hide the rest, and the Theory form states the intent more clearly. The old script stays as the first case, so nothing the test checked before is dropped. I rewrite the comment about decoding to say what the cases actually show: the ampersand and quotes prove at least one decode, and the plus and %41 prove there is no second one.

Posting and collecting now happen in two tests, so I move them into a private static helper at the end of the class. It subscribes a handler that appends to a list, posts each script in turn, asserts a 200 for every request, unsubscribes, and returns the list. I keep the existing comment's reasoning next to the unsubscribe, reworded for several scripts: the bus outlives the test, so each script must have arrived before its answer. I leave out a try/finally, because the current test does not use one and the file's style has none.

The second new test, placed after the 404 test, sends "first();" and then "second();" and expects exactly those two, in that order. This checks that messages are neither merged, dropped nor repeated across requests. Because xunit runs the tests of one class one after another, no other test in this class posts scripts while the handler is subscribed. The shared bus instance should therefore see only these requests during that window.

Edge cases: InlineData with "\n" is an ordinary C# escape, so the script really holds a newline character. Assert.Equal between a string[] and a List<string> resolves to the IEnumerable<string> overload, so both element order and count are compared. If the service decoded twice, the second case would report the expected and actual strings side by side, which points straight at the cause.

Nothing outside the script tests changes. The browser, message box, image and control tests keep their assertions, and the ExecuteJavascript route, the bus and the form encoding are used exactly as before. Only the way the test collects what arrived is new.

@@ -62,20 +62,16 @@
 			Directory.Delete(folder, true);
 		}
 
-		[Fact]
-		public void AScriptIsPutOnTheBus()
+		[Theory]
+		// The & and the quotes arrive intact only if the form body is URL-decoded at least once;
+		// the plus signs and the %41 would become spaces and an A if it were decoded twice.
+		[InlineData("alert('a & b');")]
+		[InlineData("var s = '1+1' + '%41';")]
+		[InlineData("alert(1);\nalert(2);")]
+		public void AScriptIsPutOnTheBus(string script)
 		{
-			string script = null;
-			EventHandler<BusEventArgs<ExecuteJavascriptRequested>> handler = (sender, e) => script = e.Message.Script;
-			Bus<ExecuteJavascriptRequested>.Instance.MessageRecieved += handler;
-			// The & and the quotes arrive intact only if the form body is URL-decoded exactly
-			// once.
-			var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "script", "alert('a & b');" } });
-			Assert.Equal(200, (int)Http.Send("/ExecuteJavascript", form: form).StatusCode);
-			// The handler is removed at once because the bus outlives the test, so the script must
-			// have arrived before the answer.
-			Bus<ExecuteJavascriptRequested>.Instance.MessageRecieved -= handler;
-			Assert.Equal("alert('a & b');", script);
+			// Exactly one message arrives, holding the script unchanged.
+			Assert.Equal(new[] { script }, PostScripts(script));
 		}
 
 		[Fact]
@@ -96,6 +92,14 @@
 		public void APathThatNoRouteHasIsNotFound()
 		{
 			Assert.Equal(404, Http.Status("/Click/TestView"));
+		}
+
+		[Fact]
+		public void EachScriptRequestPutsOneMessageOnTheBusInOrder()
+		{
+			// Two requests give two messages in the order sent; none is dropped, merged or
+			// repeated.
+			Assert.Equal(new[] { "first();", "second();" }, PostScripts("first();", "second();"));
 		}
 
 		[Fact]
@@ -138,5 +142,23 @@
 			Assert.Equal(200, Http.Status("/Select/Tools/TestView/Choice/One"));
 			Assert.Equal(200, Http.Status("/AssertProperty/TestView/Tools/Choice/SelectedItem/One"));
 		}
+
+		// Posts each script as a form body and returns every script that reached the bus, in the
+		// order it arrived.
+		private static List<string> PostScripts(params string[] scripts)
+		{
+			var received = new List<string>();
+			EventHandler<BusEventArgs<ExecuteJavascriptRequested>> handler = (sender, e) => received.Add(e.Message.Script);
+			Bus<ExecuteJavascriptRequested>.Instance.MessageRecieved += handler;
+			foreach (var script in scripts)
+			{
+				var form = new FormUrlEncodedContent(new Dictionary<string, string> { { "script", script } });
+				Assert.Equal(200, (int)Http.Send("/ExecuteJavascript", form: form).StatusCode);
+			}
+			// The handler is removed at once because the bus outlives the test, so each script must
+			// have arrived before its answer.
+			Bus<ExecuteJavascriptRequested>.Instance.MessageRecieved -= handler;
+			return received;
+		}
 	}
 }
